Setting up the counter tree repeats the same steps for every one of the nineteen monitoring types: keep the counter properties, add a row under a heading, record the counter names for the CSV export. The copies hide the two things that really differ, namely which heading a type belongs under and whether its names are exported, and a new type is easy to get wrong. Please restructure this so that the shared steps exist once and only those differences are stated per type. The tree, its order, the exported names and the failure on duplicate descriptions must stay as they are.

The switch over MonitoringType has nineteen cases, and nearly all of them do the same work. A case assigns monInfo.CounterProperties to its own field, adds an OamRowTag with the description, a heading Id and that field, and then, if AppExportEnabled is true, puts the description and GetCounterDefs() into dictTypeCntr. Three names change from one case to the next: the enum member, the field and the heading. Everything else is copied text.

The copying hides the information a reader wants. To find out that codir port counters sit under the port heading while the other codir type sits under the debug heading, I have to compare the second argument of two long constructor calls. To find out that eMonitorOLSDebugCounters is left out of the export, I have to notice that a block is absent. Both facts carry a comment today, but the code itself does not make them stand out.

It also makes the next monitoring type riskier than it should be. Whoever adds one copies a case and has to change the field name in three spots and the heading in one. If one field name is missed, the code still compiles, because all the fields share the type ICounterProperties, and the row or the export quietly ends up with another type's counters, or with null.

The fields themselves do no work. Their comment says they are written only in Init, and each read in the switch directly follows the assignment in the same case, where a local would serve equally well. The row receives the same reference through its constructor. The fields are private, so no other class can depend on them, and if anything else in this class did use them the compiler would say so at once. Once the switch stops assigning them there is no reason to keep them.

So I want each case to answer one question: which heading does this type belong under? The switch sets a local called heading, and a single block after it reads the counter properties, adds the row and fills the export dictionary. Types that share a heading and already stand next to each other become stacked case labels. The five debug types from eMonitorE1T1DebugCounters to eMonitorCodirDebugCounters share one body, as do the two service types, the four QoS types and the three health monitor types.

I considered a static dictionary from enum member to heading instead. The headings are OamRowTag instances created inside Init, and the rows need the Id of those particular instances, so a static table would have to hold translation keys and then be resolved to headings in a second step. The export exception would need a further table or a richer value type. The switch already has the right shape, keeps the two explanatory comments beside the types they describe, and needs no lookup.

The export exception needs an explicit form, because the shared block would otherwise start exporting the names of eMonitorOLSDebugCounters. A local, exportCounterNames, starts as true for each info and is set to false in that one case. I do not take the opportunity to export that type as well. The existing comment describes the omission as the behaviour, and its counter definitions are probably not meant for the file, so altering that would be a separate decision.

A type without a case must also behave as it does now. At present it falls through the switch, adds no row, and still has its WizardXamlResourceDict merged. With the new code heading starts as null for each info and remains null for such a type, the shared block is skipped, and the merge that follows is outside that condition. CounterProperties is not read for such a type either, just as today.

Take an info of type eMonitorCodirPortDebugCounters with the description "Codir port" and the definitions Rx and Tx, with export enabled. The present lines add a row whose parent is portCounters.Id and put "Codir port" into the dictionary with Rx and Tx. Under the new lines heading is portCounters and exportCounterNames stays true, so the shared block adds a row with that same parent and then the same dictionary entry.

Take next an eMonitorOLSDebugCounters info described as "OLS card", again with export enabled. Today it produces a row under debugCounters.Id and no dictionary entry. With the new lines heading is debugCounters and exportCounterNames is false, so the row is added and the export condition fails before AppExportEnabled is even consulted. The result is again one row and no entry.

Order matters in two respects. Rows are still added inside the loop as each info is handled, and the row still goes in before the export entry. That second point counts when two infos share a description and export is on: Dictionary.Add throws on the second one, and I keep Add rather than the indexer so that this failure does not turn into a silent overwrite. The comment warning about it moves into the shared block, where it now holds for every exported type.

The seven checks that append a heading only if some row points at it repeat one pattern as well. I put the headings into an array in the order of those checks, port, debug, service, SyncE, QoS, IEEE 1588 and health monitor, and loop over it. The lambda captures the loop variable, but Any runs immediately, so each test sees its own heading. The array sits directly after the headings are created, so a new category is declared and ordered in one place, and it carries a comment saying that its order is the order of the tree source.

For callers nothing changes. OamVM and MiniAppTestVM construct CounterControlVM without arguments, as the SNMP northbound view model does, and no public member is touched. I declare the shared local as ICounterProperties rather than var, so the OamRowTag constructor receives the same static type that the fields gave it.

A test should feed one info of each of the nineteen types and check the parent heading of every row, with the two codir types and the OLS type asserted by name. It should also check that the dictionary, or the file built from it, lacks only the OLS type, that an unknown type yields no row but still has its resources merged, that empty categories stay out, and that the headings follow the rows in the stated order. A duplicate description with export enabled should still throw.

@@ -103,30 +103,6 @@
         /// </summary>
         public ObservableCollection<OamRowTag> AllOamsSelection { get; set; }
 
-        /// <summary>
-        /// One field per monitoring type, written only in Init; if the model reported the same type
-        /// twice, the later info overwrites the field, though both rows stay in AllOams.
-        /// </summary>
-        private ICounterProperties portCounterProps;
-        private ICounterProperties e1ServiceCounterProps;
-        private ICounterProperties e1PortCounterProps;
-        private ICounterProperties c3794PortCounterProps;
-        private ICounterProperties serialPortCounterProps;
-        private ICounterProperties c2W4WPortCounterProps;
-        private ICounterProperties codirCardCounterProps;
-        private ICounterProperties codirPortCounterProps;
-        private ICounterProperties syncECounterProps;
-        private ICounterProperties qosPolicerCounterProps;
-        private ICounterProperties qosQueueCounterProps;
-        private ICounterProperties cpuQosQueueCounterProps;
-        private ICounterProperties hqosQueueCounterProps;
-        private ICounterProperties serialEthernetServiceCounterProps;
-        private ICounterProperties olSCounterProps;
-        private ICounterProperties ieee1588CounterProps;
-        private ICounterProperties healthMonitorMemoryStatusCounterProps;
-        private ICounterProperties healthMonitorCPUStatusCounterProps;
-        private ICounterProperties healthMonitorDiskStatusCounterProps;
-
         #endregion
 
         #region Constructor
@@ -185,172 +161,87 @@
             var qosCounters = new OamRowTag(GuiTranslation.Translate("QOSCOUNTERS"), null);
             var ieee1588Counters = new OamRowTag(GuiTranslation.Translate("IEEE1588COUNTERS"), null);
             var healthMonitorCounters = new OamRowTag(GuiTranslation.Translate("HEALTHMONITOR"), null);
+            // The order here is the order in which the headings are appended to AllOams after the
+            // loop.
+            var categories = new[]
+            {
+                portCounters,
+                debugCounters,
+                serviceCounters,
+                syncECounters,
+                qosCounters,
+                ieee1588Counters,
+                healthMonitorCounters
+            };
 
             // Each factory in GetMonitoringInfos is invoked with an empty argument array, and
             // results that are not MonitoringInfo are dropped by OfType.
             foreach (var monInfo in (from info in Statics.ItsIModel.GetMonitoringInfos() select info.Value.Invoke(new object[0])).OfType<MonitoringInfo>())
             {
-                // Each case stores the info's counter properties in its field, adds a row under
-                // the matching heading, and records the counter names for export. A type with no
-                // case adds no row, but its resource dictionary is still merged below.
+                // Each case only picks the heading its type belongs under; the row and the export
+                // entry are built once, after the switch. A type with no case leaves heading null
+                // and adds no row, but its resource dictionary is still merged below.
+                OamRowTag heading = null;
+                // Set to false by a type whose counter names stay out of the CSV export.
+                var exportCounterNames = true;
                 switch (monInfo.MonitoringType)
                 {
                     case MonitoringInfo.EnumMonitoringType.eMonitorPortCounters:
-                        portCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, portCounters.Id, portCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            // Dictionary.Add throws if two infos share the same description, so
-                            // descriptions must be unique whenever export is enabled.
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, portCounterProps.GetCounterDefs());
-                        }
+                        heading = portCounters;
                         break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorE1Counters:
-                        e1ServiceCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, serviceCounters.Id, e1ServiceCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, e1ServiceCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorSerialEthernetCounters:
-                        serialEthernetServiceCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, serviceCounters.Id, serialEthernetServiceCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, serialEthernetServiceCounterProps.GetCounterDefs());
-                        }
+                        heading = serviceCounters;
                         break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorE1T1DebugCounters:
-                        e1PortCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, debugCounters.Id, e1PortCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, e1PortCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorC3794DebugCounters:
-                        c3794PortCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, debugCounters.Id, c3794PortCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, c3794PortCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorOLSPortDebugCounters:
-                        serialPortCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, debugCounters.Id, serialPortCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, serialPortCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitor2W4WDebugCounters:
-                        c2W4WPortCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, debugCounters.Id, c2W4WPortCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, c2W4WPortCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorCodirDebugCounters:
-                        codirCardCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, debugCounters.Id, codirCardCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, codirCardCounterProps.GetCounterDefs());
-                        }
+                        heading = debugCounters;
                         break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorCodirPortDebugCounters:
-                        codirPortCounterProps = monInfo.CounterProperties;
                         // Codir port debug counters are placed under the port counters heading
                         // rather than the debug heading.
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, portCounters.Id, codirPortCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, codirPortCounterProps.GetCounterDefs());
-                        }
+                        heading = portCounters;
                         break;
                     // This type is shown in the tree but adds nothing to the export dictionary.
                     case MonitoringInfo.EnumMonitoringType.eMonitorOLSDebugCounters:
-                        olSCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, debugCounters.Id, olSCounterProps));
+                        heading = debugCounters;
+                        exportCounterNames = false;
                         break;
 
                     case MonitoringInfo.EnumMonitoringType.eMonitorSyncECounters:
-                        syncECounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, syncECounters.Id, syncECounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, syncECounterProps.GetCounterDefs());
-                        }
+                        heading = syncECounters;
                         break;
 
                     case MonitoringInfo.EnumMonitoringType.eMonitorQosPolicerCounters:
-                        qosPolicerCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, qosCounters.Id, qosPolicerCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, qosPolicerCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorQosQueueCounters:
-                        qosQueueCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, qosCounters.Id, qosQueueCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, qosQueueCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorCpuQosQueueCounters:
-                        cpuQosQueueCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, qosCounters.Id, cpuQosQueueCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, cpuQosQueueCounterProps.GetCounterDefs());
-                        }
-                        break;
-
                     case MonitoringInfo.EnumMonitoringType.eMonitorHQosQueueCounters:
-                        hqosQueueCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, qosCounters.Id, hqosQueueCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, hqosQueueCounterProps.GetCounterDefs());
-                        }
+                        heading = qosCounters;
                         break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorIEEE1588Counters:
-                        ieee1588CounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, ieee1588Counters.Id, ieee1588CounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, ieee1588CounterProps.GetCounterDefs());
-                        }
+                        heading = ieee1588Counters;
                         break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorHealthMonitorMemoryStatusCounters:
-                        healthMonitorMemoryStatusCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, healthMonitorCounters.Id, healthMonitorMemoryStatusCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, healthMonitorMemoryStatusCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorHealthMonitorCPUStatusCounters:
-                        healthMonitorCPUStatusCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, healthMonitorCounters.Id, healthMonitorCPUStatusCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, healthMonitorCPUStatusCounterProps.GetCounterDefs());
-                        }
-                        break;
                     case MonitoringInfo.EnumMonitoringType.eMonitorHealthMonitorDiskStatusCounters:
-                        healthMonitorDiskStatusCounterProps = monInfo.CounterProperties;
-                        AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, healthMonitorCounters.Id, healthMonitorDiskStatusCounterProps));
-                        if (Statics.ItsIModel.AppExportEnabled)
-                        {
-                            dictTypeCntr.Add(monInfo.MonitoringInfoDescription, healthMonitorDiskStatusCounterProps.GetCounterDefs());
-                        }
-                        break;
+                        heading = healthMonitorCounters;
+                        break;
+                }
+                // Shared by every type that has a case: one row under the chosen heading and, when
+                // export is enabled, the counter names under the info's description.
+                if (heading != null)
+                {
+                    ICounterProperties counterProps = monInfo.CounterProperties;
+                    AllOams.Add(new OamRowTag(monInfo.MonitoringInfoDescription, heading.Id, counterProps));
+                    if (exportCounterNames && Statics.ItsIModel.AppExportEnabled)
+                    {
+                        // Dictionary.Add throws if two infos share the same description, so
+                        // descriptions must be unique whenever export is enabled.
+                        dictTypeCntr.Add(monInfo.MonitoringInfoDescription, counterProps.GetCounterDefs());
+                    }
                 }
                 // Merges every info's wizard resource dictionary into the application resources,
                 // whatever its type, and skips dictionaries already merged so that repeated infos
@@ -363,13 +254,10 @@
             }
             // A heading is added only when some row has its Id as ParentId, so empty categories
             // never appear; headings end up after their children in the collection.
-            if(AllOams.Any(oam => oam.ParentId == portCounters.Id)) AllOams.Add(portCounters);
-            if (AllOams.Any(oam => oam.ParentId == debugCounters.Id)) AllOams.Add(debugCounters);
-            if (AllOams.Any(oam => oam.ParentId == serviceCounters.Id)) AllOams.Add(serviceCounters);
-            if (AllOams.Any(oam => oam.ParentId == syncECounters.Id)) AllOams.Add(syncECounters);
-            if (AllOams.Any(oam => oam.ParentId == qosCounters.Id)) AllOams.Add(qosCounters);
-            if (AllOams.Any(oam => oam.ParentId == ieee1588Counters.Id)) AllOams.Add(ieee1588Counters);
-            if (AllOams.Any(oam => oam.ParentId == healthMonitorCounters.Id)) AllOams.Add(healthMonitorCounters);
+            foreach (var category in categories)
+            {
+                if (AllOams.Any(oam => oam.ParentId == category.Id)) AllOams.Add(category);
+            }
 
             // With export enabled but no exportable types found, no file is written and no message
             // is shown.
